The cache update service can only be asked which keys have changed since a given time. A caller that wants to react to a change has to keep asking on a timer, which costs needless calls while nothing happens and adds delay when something does. Let a caller of the service class wait until at least one of its keys has been updated after a given time, and get those keys back. The wait must be cancellable, must not miss an update, and must not hang when there are no keys or no start time. Existing calls keep their results.

The service stores a time per cache key and answers one question: which of these keys changed after this moment. SetLastUpdateTimeAsync writes the time into the dictionary under the semaphore and then releases it. Nothing else happens at that point, so nobody is told that a new time has arrived. The only way to learn of it is to call HasCacheBeenUpdatedSinceAsync again.

Take a caller that asks about "users" since 10:00 while the stored time is 09:50. Today it gets an empty list. If 10:05 is stored for "users" a second later, the caller stays unaware until its next question, so it trades latency against the number of calls. With the new method the same arguments give a task that stays incomplete after the first check. Storing 10:05 wakes it, the second check finds "users", and the task returns a list with that one key.

I want the waiting to be a separate method, WaitForCacheUpdateSinceAsync, and not a new behaviour of the existing query, because current callers rely on an immediate answer. The new method calls the existing query for every check, so there is one definition of "updated since" and the map is still read only under the semaphore. An internal loop with a short delay would be less code, but it would merely move the polling into the service.

The wake-up is a TaskCompletionSource held in a field. Each store swaps in a fresh one and completes the old one, which releases everybody who was waiting on it. It is shared by all keys, so a store for "orders" also wakes someone waiting for "users"; that waiter checks again, finds nothing and waits on the next signal. A signal per key would avoid this, but it would need bookkeeping for waiters with several keys, and the recheck is only a few dictionary lookups.

The order of steps decides whether an update can be lost. The waiter reads the signal first and checks the map second. If a time is stored before the check, the check sees it. If it is stored after the check, the signal already in hand is completed, by this store or by an earlier one, and the loop goes round again. Checking first and reading the signal afterwards would leave a gap in which a store completes a signal nobody holds. The source uses RunContinuationsAsynchronously, so waiters do not run inside SetLastUpdateTimeAsync while it holds the semaphore.

Two inputs could never be satisfied. The query gives an empty list for DateTime.MinValue, and an empty key collection can never yield a key. Waiting on either would last until cancellation, so both return the empty result straight after the first check. For "users" with DateTime.MinValue the existing query returns an empty list, and the waiting method returns the same at once. The comment in the query should mention this dependency, and the header comment, which speaks of both methods, has to cover the third.

For cancellation I pair the signal with an infinite Task.Delay on a linked token source. Cancelling that source after every wake-up ends the delay, so a long-lived token does not collect leftover registrations. When the caller's own token is cancelled, the loop goes back to the query, whose wait on the semaphore throws. A caller that wants a time limit can use a token that cancels itself.

The container registers the class as a singleton for ICacheUpdateService, so the constructor stays parameterless and all consumers share one signal. Consumers that hold only the interface can use the new method once the interface declares it, which is probably a follow-up. Tests should pin an update that already exists, one that arrives during the wait, an unrelated key that does not end the wait, cancellation, and the two inputs that return immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory map from cache key to the time that key was last updated, and reports which
- * keys of a given set changed after a given time. Both methods await the same one-slot semaphore
- * before touching the map, so async callers never read and write it at the same moment.
+ * keys of a given set changed after a given time. A caller can also wait until such a change
+ * happens. The map is only touched while holding the same one-slot semaphore, so async callers
+ * never read and write it at the same moment.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
         private readonly Dictionary<String, DateTime> _cacheKeysWithLastUpdateTime;
         private readonly SemaphoreSlim _semaphoreSlim;
 
+        // Completed and replaced by every stored update time; wakes all waiting callers.
+        private TaskCompletionSource<Boolean> _updateSignal;
+
         public CacheUpdateService()
         {
             _cacheKeysWithLastUpdateTime = new Dictionary<String, DateTime>();
             _semaphoreSlim = new SemaphoreSlim(1, 1);
+            _updateSignal = new TaskCompletionSource<Boolean>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         public async Task<IReadOnlyCollection<String>> HasCacheBeenUpdatedSinceAsync(IReadOnlyCollection<String> cacheKeys, DateTime lastUpdateTime, CancellationToken cancellationToken)
@@ -31,6 +36,7 @@
                 var updatedCacheKeys = new List<String>(cacheKeys.Count);
 
                 // Passing DateTime.MinValue yields an empty list, not every known key.
+                // WaitForCacheUpdateSinceAsync therefore does not wait for that value.
                 if (lastUpdateTime != DateTime.MinValue)
                 {
                     foreach (var cacheKey in cacheKeys)
@@ -53,12 +59,41 @@
             }
         }
 
+        // Completes once at least one of the given keys was updated after the given time, and
+        // returns those keys. Cancelling the token ends the wait with an exception.
+        public async Task<IReadOnlyCollection<String>> WaitForCacheUpdateSinceAsync(IReadOnlyCollection<String> cacheKeys, DateTime lastUpdateTime, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                // Read before the check, so an update stored right after the check completes
+                // this very signal and is not missed.
+                var updateSignal = Volatile.Read(ref _updateSignal);
+
+                var updatedCacheKeys = await HasCacheBeenUpdatedSinceAsync(cacheKeys, lastUpdateTime, cancellationToken).ConfigureAwait(false);
+
+                // Without keys or without a start time no update could ever end the wait.
+                if (updatedCacheKeys.Count > 0 || cacheKeys.Count == 0 || lastUpdateTime == DateTime.MinValue)
+                    return updatedCacheKeys;
+
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    // If the caller's token ends the delay, the next check throws.
+                    await Task.WhenAny(updateSignal.Task, Task.Delay(Timeout.Infinite, delayCancellation.Token)).ConfigureAwait(false);
+                    delayCancellation.Cancel();
+                }
+            }
+        }
+
         public async Task SetLastUpdateTimeAsync(String cacheKey, DateTime lastUpdateTime, CancellationToken cancellationToken)
         {
             await _semaphoreSlim.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 _cacheKeysWithLastUpdateTime[cacheKey] = lastUpdateTime;
+
+                // The new time is stored first, so every woken caller finds it.
+                var nextSignal = new TaskCompletionSource<Boolean>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Interlocked.Exchange(ref _updateSignal, nextSignal).TrySetResult(true);
             }
             finally
             {
